HandleStanza tests for the query child a second time after stanzas without it have already been turned away, and the helper that reads the playerid text is wordier than it needs to be. Simplify both so the claiming path reads straight through, with no behaviour change.

HandleStanza looks up the query child into pcTag and returns false when the stanza is not an iq or pcTag is null. Further down, the code that builds the ResultInfo and calls FireDealerMessageReceived sits inside another pcTag != null test. pcTag is a local and the early return has already dealt with null, so that test can only be true. It does harm by misleading: it suggests there is a path that returns true, claiming the stanza, without raising anything.

I keep the early return and drop the inner test, not the other way round, because the early return is what leaves foreign stanzas to other handlers. The comment above it gains a short sentence saying the query child is present from there on, so nobody feels the need to put the second test back. In getValueFromPacket the four-line if/else only picks between the child's body text and an empty string, so a single conditional return says the same thing.

The jid_ and fromJid lines just above the block look like another candidate, since the block does not use fromJid. I leave them alone: parsing the from attribute could probably throw on a malformed value, and removing it might then change which stanzas raise the event. That is a separate decision from removing a dead branch.

For an iq whose query holds a playerid of "42", the present lines set playerIdWon to "42", raise the event and return true; the new lines do the same. For a query with no playerid child, both give an empty string and still raise the event. An iq without a query child returns false at the first check in both. A test should pin down those three cases, especially the empty string, since a null there would be a change for subscribers.

@@ -50,7 +50,7 @@
             XmlElement pcTag = stanza.FirstNamed(QN_MELVIZO_PLAYER_SPAWN_QUERY);
 
             // Only iq stanzas with the query child are claimed; returning false leaves anything
-            // else to other handlers.
+            // else to other handlers. Past this check the query child is always present.
             if (!stanza.Name().Equals(XmppConstants.QN_IQ) || pcTag == null)
             {
                 return false;
@@ -63,14 +63,11 @@
             Jid jid_ = new Jid(stanza.Attr(XmppConstants.QN_FROM));
             string fromJid = jid_.BareJid.Str();          
             
-            if (pcTag != null)
-            {
-                ResultInfo resultData = new ResultInfo();
-                // A missing playerid child gives an empty string, not null.
-                resultData.playerIdWon = getValueFromPacket(QN_MELVIZO_PLAYER_ID, pcTag);
+            ResultInfo resultData = new ResultInfo();
+            // A missing playerid child gives an empty string, not null.
+            resultData.playerIdWon = getValueFromPacket(QN_MELVIZO_PLAYER_ID, pcTag);
 
-                FireDealerMessageReceived(resultData);
-              }               
+            FireDealerMessageReceived(resultData);
             return true;
 
         }
@@ -93,10 +90,7 @@
     private String getValueFromPacket(QName tagName, XmlElement parent)
     {
         XmlElement child = parent.FirstNamed(tagName);
-        if (child != null)
-            return child.BodyText();
-        else
-            return string.Empty;
+        return child != null ? child.BodyText() : string.Empty;
     }
 
 
